Pressing OK on the personalization form copies the entered details into the user record without looking at them again. Every field starts out counted as valid, so on a new form a field the user never visited can go through empty, although the same empty field blocks OK once the user has been in it. OK should accept the form only if all fields pass their existing checks at that moment. Otherwise nothing is copied or saved, the failing fields are marked as they are today, and the cursor goes to the first one. Empty phone and fax must stay acceptable.

The constructor sets all eleven entries of _areValidFields to true, and its comment says plainly that OK is enabled until a check fails. That is a sensible start for a form that should not greet the user with errors, but it means a true flag has two meanings: the field passed its check, or nobody has checked it yet. Nothing in btnOK_Click tells the two apart. The handler goes straight to the switch on cboTitle.SelectedIndex and begins copying.

The gap is widest on a form with no stored record. The block in LoadUserInformation that checks every value speaks of loaded and stored data, so it probably runs only when something was stored. On a fresh form, then, a check happens only when the user leaves a field. Somebody who fills in two boxes and presses OK gets no judgement at all on the boxes that were never entered, even though the flags claim they are fine.

There is a second, smaller way in. If typing puts a flag back to true, which is probably how the form avoids nagging during a correction, then a click raised without the focus moving first would let the latest text through unchecked. I am not sure that this happens with the way the button is wired, and it does not matter much: a check at the moment of OK covers both routes without my having to know which one applies.

Take an empty first name on a fresh form with everything else filled in properly. The comment in SetErrorInField says that an empty first name gives InputIsEmpty, that its flag becomes false and that OK is disabled. Today that only holds if the check runs. If the user never enters the box, the flag keeps its starting value of true, the button stays enabled and btnOK_Click copies an empty string into the record.

With the new code the same click first runs CheckAllFields. The first name yields InputIsEmpty, the entry at index 1 of _areValidFields becomes false, and Array.IndexOf returns 1. The handler focuses the control at index 1 of _fieldControls, which is txtFirstName, and returns before the title switch. The record object is untouched, so a later attempt starts from the same loaded values as the first one did.

An empty fax is the case that must not change. At present the ControlFax branch turns InputIsEmpty into InputIsValid, so the field ends up valid. The new condition does the same for ControlPhone and ControlFax and for no other field. If fax is the only blank box and the rest pass, every flag is true, Array.IndexOf returns -1, and the handler carries on to the title switch exactly as it does now.

I could have started all flags at false instead, but then OK would be disabled on a fresh form with no hint why, until the required boxes had been visited, phone and fax not among them. Checking everything when the form opens has much the same fault: it would disable OK over boxes the user has had no chance to fill in. Checking when OK is pressed keeps the quiet opening and still makes the decision on the real content.

The ten checks already stand together in LoadUserInformation, so I move them into CheckAllFields and call it from both places. A second copy in the click handler would invite the two lists to drift apart when a field is added. The load path keeps its order of checks and its closing call to EnableOKButton, so a stored record is judged just as before. The title is left out there, as it is left out of the present list.

Disabling the button is not enough feedback by itself. When the message for an empty field is blank, which I believe it is, no icon appears, and the user would just see OK go grey. Moving the focus to the first failing field answers the obvious question. A dedicated message for empty fields might be nicer, but it would need a new text resource and would also alter what leaving a field shows, so I leave the messages alone.

To focus a field I need to get from its index to its control, and today that knowledge is spread over the long switch in SetErrorInField, one SetError call per case. Writing a second switch beside it would be worse. A single array, _fieldControls, in the same order as the flags and providers, serves both purposes, and the switch shrinks to one SetError call plus the rule for phone and fax.

Collapsing the switch also puts right an oddity. Its ControlTitle case attaches the error to txtPhone, so a title error would show up beside the phone number. The array has cboTitle at index 0, so such an error would land on the title box. None of the ten checks concerns the title, so I do not expect anybody to see a difference today, but the focus lookup has to have the right control there anyway.

Order matters in the constructor. _fieldControls has to be filled after the controls exist and before LoadUserInformation, because that method can report errors through it. I put the assignment just ahead of the country fill, which satisfies both. The field can then be readonly. The price is that the array must keep the same order as ControlFields, which the comments state, in the same way as the providers and flags already depend on the numbering.

Focus needs a little thought. The button can become disabled in the middle of CheckAllFields, and the framework may then hand the focus to some other control. Since I set the focus only after all checks have finished, the last move wins. If the control that briefly held the focus is checked again on leaving, it gets the same verdict on the same text. One cost remains: if the mail check does anything slow, it now runs once more per click, and that still has to be looked at.

A test should open the control with no stored user, leave the first name empty, fill in the other required boxes and click OK, then expect nothing to be stored, the OK button to be disabled and txtFirstName to be the focus target. A second should leave only phone and fax blank and expect the save to go ahead. A third should break two fields at once and expect the earlier one in field order to get the focus, with both flagged. Loading a stored record with a bad value should still mark it at once.

@@ -80,6 +80,10 @@
         /// true.
         /// </summary>
         private readonly bool[] _areValidFields = new bool[11];
+        /// <summary>
+        /// The control of each ControlFields entry, used to place its error icon and to focus it.
+        /// </summary>
+        private readonly Control[] _fieldControls;
         private User _currentUser = new User();
 
         #endregion
@@ -101,6 +105,14 @@
             // Starts with every field valid, so OK is enabled until a check fails.
             _areValidFields = Enumerable.Repeat(true,11).ToArray();
            
+            // Must keep the order of ControlFields, and must be set before LoadUserInformation,
+            // which checks the loaded fields.
+            _fieldControls = new Control[]
+            {
+                cboTitle, txtFirstName, txtLastName, txtCompany, txtStreet, txtZipCode,
+                txtCity, cboCountry, txtPhone, txtFax, txtEmail
+            };
+
             // The country list must be filled before LoadUserInformation, which picks the stored
             // country by matching a list item.
             FillCountryCombobox();
@@ -147,6 +159,24 @@
             {
                 cboCountry.DropDownStyle = ComboBoxStyle.DropDown;
             }
+        }
+
+        /// <summary>
+        /// Checks the current content of every field except the title, which is always valid, and
+        /// updates the error icons and the validity flags.
+        /// </summary>
+        private void CheckAllFields()
+        {
+            SetErrorInField(ControlFields.ControlFirstName, UserData.IsValidName(txtFirstName.Text));
+            SetErrorInField(ControlFields.ControlLastName, UserData.IsValidName(txtLastName.Text));
+            SetErrorInField(ControlFields.ControlCompany, UserData.IsValidCompany(txtCompany.Text));
+            SetErrorInField(ControlFields.ControlStreet, UserData.IsValidStreet(txtStreet.Text));
+            SetErrorInField(ControlFields.ControlZipCode, UserData.IsValidZipCode(txtZipCode.Text));
+            SetErrorInField(ControlFields.ControlCity, UserData.IsValidCity(txtCity.Text));
+            SetErrorInField(ControlFields.ControlCountry, UserData.IsValidCountry(cboCountry.Text));
+            SetErrorInField(ControlFields.ControlPhone, UserData.IsValidPhoneNumber(txtPhone.Text));
+            SetErrorInField(ControlFields.ControlFax, UserData.IsValidPhoneNumber(txtFax.Text));
+            SetErrorInField(ControlFields.ControlEMail, UserData.IsValidEmail(txtEmail.Text));
         }
 
         private void LoadUserInformation()
@@ -209,16 +239,7 @@
 
                 // Checks every loaded value at once, so bad stored data shows its icons and
                 // disables OK before the user types anything.
-                SetErrorInField(ControlFields.ControlFirstName, UserData.IsValidName(txtFirstName.Text));
-                SetErrorInField(ControlFields.ControlLastName, UserData.IsValidName(txtLastName.Text));
-                SetErrorInField(ControlFields.ControlCompany, UserData.IsValidCompany(txtCompany.Text));
-                SetErrorInField(ControlFields.ControlStreet, UserData.IsValidStreet(txtStreet.Text));
-                SetErrorInField(ControlFields.ControlZipCode, UserData.IsValidZipCode(txtZipCode.Text));
-                SetErrorInField(ControlFields.ControlCity, UserData.IsValidCity(txtCity.Text));
-                SetErrorInField(ControlFields.ControlCountry, UserData.IsValidCountry(cboCountry.Text));
-                SetErrorInField(ControlFields.ControlPhone, UserData.IsValidPhoneNumber(txtPhone.Text));
-                SetErrorInField(ControlFields.ControlFax, UserData.IsValidPhoneNumber(txtFax.Text));
-                SetErrorInField(ControlFields.ControlEMail, UserData.IsValidEmail(txtEmail.Text));
+                CheckAllFields();
 
                 EnableOKButton();
             }
@@ -269,56 +290,16 @@
 
             // Example: ControlZipCode is 6, so it uses provider and flag index 5.
             int i = ((int)field) - 1;
-            if (result != UserData.ValidationResult.InputIsValid)
-            {
-                switch (field)
-                {
-                    case ControlFields.ControlTitle:
-                        _errorProvider[i].SetError(txtPhone, errorString);
-                        break;
-                    case ControlFields.ControlFirstName:
-                        _errorProvider[i].SetError(txtFirstName, errorString);
-                        break;
-                    case ControlFields.ControlLastName:
-                        _errorProvider[i].SetError(txtLastName, errorString);
-                        break;
-                    case ControlFields.ControlCompany:
-                        _errorProvider[i].SetError(txtCompany, errorString);
-                        break;
-                    case ControlFields.ControlStreet:
-                        _errorProvider[i].SetError(txtStreet, errorString);
-                        break;
-                    case ControlFields.ControlZipCode:
-                        _errorProvider[i].SetError(txtZipCode, errorString);
-                        break;
-                    case ControlFields.ControlCity:
-                        _errorProvider[i].SetError(txtCity, errorString);
-                        break;
-                    case ControlFields.ControlCountry:
-                        _errorProvider[i].SetError(cboCountry, errorString);
-                        break;
-                    case ControlFields.ControlPhone:
-                        // An empty phone or fax is turned into a valid result, so those two fields
-                        // may stay blank without disabling OK.
-                        if (result == UserData.ValidationResult.InputIsEmpty)
-                        {
-                            result = UserData.ValidationResult.InputIsValid;
-                            break;
-                        }
-                        _errorProvider[i].SetError(txtPhone, errorString);
-                        break;
-                    case ControlFields.ControlFax:
-                        if (result == UserData.ValidationResult.InputIsEmpty)
-                        {
-                            result = UserData.ValidationResult.InputIsValid;
-                            break;
-                        }
-                        _errorProvider[i].SetError(txtFax, errorString);
-                        break;
-                    case ControlFields.ControlEMail:
-                        _errorProvider[i].SetError(txtEmail, errorString);
-                        break;
-                }
+            if (result == UserData.ValidationResult.InputIsEmpty
+                && (field == ControlFields.ControlPhone || field == ControlFields.ControlFax))
+            {
+                // An empty phone or fax is turned into a valid result, so those two fields may
+                // stay blank without disabling OK.
+                result = UserData.ValidationResult.InputIsValid;
+            }
+            else if (result != UserData.ValidationResult.InputIsValid)
+            {
+                _errorProvider[i].SetError(_fieldControls[i], errorString);
             }
 
             // Example: an empty first name gives InputIsEmpty, so its flag becomes false and OK is
@@ -372,6 +353,16 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A true flag may only mean that the field was not checked yet, so every field is
+            // checked now, before anything is copied into the user object.
+            CheckAllFields();
+            int firstInvalid = Array.IndexOf(_areValidFields, false);
+            if (firstInvalid != -1)
+            {
+                _fieldControls[firstInvalid].Focus();
+                return;
+            }
+
             switch (cboTitle.SelectedIndex)
             {
                 case 0:
